The sword strike takes over the camera and the pause permission, but it only hands them back if it runs to the very end. Whenever the sword object is removed mid-strike, for example when the boss clears its swords, the view stays zoomed out and the player can no longer pause. The strike also never uses its camera height values, so the widened view is not raised toward the sword above the arena. The strike should frame the camera at both zoom and height, and always leave the camera and pausing in their normal state, whether the strike finishes or is cut short.

Today `Run` starts by setting `Config.canPause` to false. It then starts a DOTween that moves `cameraZoom.assetsPPU` from its current value to `CameraLargerZoom` (40) over 0.3 s. Near the end it starts the mirror tween back to `CameraNormalZoom` (58) and sets `Config.canPause` to true after another 0.3 s. Both the camera restore and the pause restore sit at the tail of a coroutine that runs for roughly two and a half seconds in total. The tweens are fire-and-forget: nothing keeps a handle to them.

That layout is fragile. If the GameObject is destroyed before the coroutine reaches its tail, the coroutine simply stops and none of that cleanup runs. The boss core iterates over every `_KillSword` it finds, and it probably destroys them when a phase changes or the fight ends. A strike cut off at, say, 1.0 s has already set the PPU to 40 and `canPause` to false. It then leaves both that way for good. The player stays zoomed out and can never open the pause menu again. A zoom tween that is still running at that moment is not stopped either.

The second gap is in the fields. `CameraNormalY` (0.9780264) and `CameraLargerY` (7) are declared next to the zoom values. `cameraContainer` is looked up in `Start`. Yet none of the three is used anywhere in the strike. They were clearly meant to raise the view while it is widened, so the sword above the arena stays in frame. Widening from 58 to 40 PPU alone keeps the view centred on the player, and the upper part of the swing can still sit near the edge.

Both problems are about the same thing: the strike borrowing the camera and the pause permission and handing them back. So I treat them as one piece of work. I want a single place that drives the camera (zoom and height together), keeps the tweens it creates, and can undo everything when the strike ends early.

I'll add a small `MoveCamera(ppu, y, duration)` helper. It first kills any camera tween this strike started earlier. It then tweens `assetsPPU` exactly as today, with the same `OutSine` ease, and tweens the container's local Y with `DOLocalMoveY` and the same ease and duration. Both tween handles are stored in fields. The opening of `Run` calls it with `CameraLargerZoom`/`CameraLargerY` and 0.3 s, and the closing calls it with `CameraNormalZoom`/`CameraNormalY` and 0.3 s. The waits around those calls are unchanged, so the timing of the strike (the swing at 1.57 s or 1.43 s, the shake, the fades) is exactly as before.

For the restore I'll add a `holdsCamera` flag. It becomes true right after `Config.canPause = false` and is cleared by a `ReleaseCamera` helper that sets `canPause` back to true. On a normal run, `ReleaseCamera` is called at the same point where the plain assignment stands today: after the return zoom and 0.2 s before `Destroy`. By the time `OnDestroy` fires, the flag is already false and `OnDestroy` does nothing. The normal path therefore behaves as now, apart from the added height movement.

`OnDestroy` handles the interrupted case. If `holdsCamera` is still true, it kills the stored camera tweens and any tweens on the sword's own transform (the scale and rotate). It then snaps `assetsPPU` to 58 and the container's local Y to 0.9780264 directly, and calls `ReleaseCamera`. I snap rather than tween. The object is going away, so nothing would own a new tween, and starting tweens from `OnDestroy` during a scene unload is asking for trouble. An instant reset is acceptable for an interruption, which is itself abrupt.

Other designs are possible. I could wrap the coroutine body in try/finally, but Unity does not run `finally` blocks of a coroutine that is stopped by destroying its host, so that would not fix the main case. I could also make the boss core clean up the camera before it destroys swords. That spreads knowledge of this strike's camera values into another class and misses any other path that removes the object, such as a scene reload. `OnDestroy` on the sword itself covers all of them.

There are a few edge cases. `cameraZoom` is only assigned when "/Character/Main Camera/Component" exists, and `cameraContainer` can be null too. The helpers check each one before touching it, which also keeps `OnDestroy` safe when the camera objects are torn down in the same frame, since Unity's null comparison is true for destroyed objects. I use `IsActive()` before `Kill()` because the stored tweens auto-kill on completion, and the extension handles both null and already-dead tweens. `ReleaseCamera` returns early when the flag is false, so calling it twice cannot flip `canPause` back on after something else has turned it off.

One thing still has to be checked in the scene. `CameraFollow` probably writes the camera's position while following the character. If it overwrites the local Y of "/Character/Main Camera" every frame, the height tween would be fought and would need to target a different object. The field values suggest the local Y of this container is the intended target, so I'll go with it. Several swords can also overlap, since the boss core looks them up as a collection. Each one still hands pausing back when it ends, which matches today's behaviour, and I'm not changing that policy here.

Some example values. In an uninterrupted strike today, the PPU goes 58→40 at 0–0.3 s, stays at 40 through the swing, and goes back to 58 during the final 0.5 s. `canPause` is false, then true 0.2 s before removal. Under the new lines this is the same, and the container's Y also goes 0.978→7 and back on the same schedule. If the sword is destroyed at 1.0 s, today the result is PPU 40 and `canPause` false, permanently. With the change it is PPU 58, Y 0.978 and `canPause` true in the same frame.

A test should pin down three things. A full run ends with PPU 58, Y 0.978 and `canPause` true. Destroying the sword at any point after `Run` begins gives that same end state. And destroying it after the strike has finished does not touch `canPause`. The header comment and the field comment need small updates so they mention the height and the early-removal cleanup.

@@ -1,8 +1,9 @@
 /*
  * Runs one sword strike. It shows one randomly chosen path, zooms the camera out, grows the sword
  * and winds up, then swings it toward the arena centre with a sound and a shake. After that the
- * sword fades, the chosen path's InstaKill hazards are made harmless, the zoom returns to normal
- * and the object destroys itself. Pausing is turned off for the whole strike.
+ * sword fades, the chosen path's InstaKill hazards are made harmless, the zoom and camera height
+ * return to normal and the object destroys itself. Pausing is turned off for the whole strike.
+ * If the sword is removed before the strike ends, the camera and pausing are restored at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
     private int CameraNormalZoom = 58;
     private int CameraLargerZoom = 40;
 
+    /// <summary>
+    /// Local heights of the camera container: the view is raised to CameraLargerY while zoomed
+    /// out so the sword above the arena stays in frame, then lowered back to CameraNormalY.
+    /// </summary>
     private float CameraNormalY = 0.9780264f;
     private float CameraLargerY = 7f;
 
     PixelPerfectCamera cameraZoom;
     GameObject cameraContainer;
+
+    // Camera tweens started by this strike, kept so they can be stopped if it ends early.
+    private Tween zoomTween;
+    private Tween heightTween;
+
+    // True from the moment the strike takes the camera and pausing until it hands them back.
+    private bool holdsCamera;
 
     void Start()
     {
@@ -46,12 +58,10 @@
     IEnumerator Run()
     {
         Config.canPause = false;
+        holdsCamera = true;
 
-        // The int PPU is tweened through a getter and setter, widening the view over 0.3 s.
-        DOTween.To(() => cameraZoom.assetsPPU,
-                x => cameraZoom.assetsPPU = x,
-                CameraLargerZoom,
-                0.3f).SetEase(Ease.OutSine);
+        // The view widens and rises over 0.3 s so the sword above the arena stays in frame.
+        MoveCamera(CameraLargerZoom, CameraLargerY, 0.3f);
 
         yield return new WaitForSeconds(0.3f);
 
@@ -102,16 +112,71 @@
         paths[randomPath].transform.Find("InstaKill").GetComponent<BoxCollider2D>().enabled = false;
         paths[randomPath].transform.Find("InstaKill2").GetComponent<BoxCollider2D>().enabled = false;
 
-        DOTween.To(() => cameraZoom.assetsPPU,
-                x => cameraZoom.assetsPPU = x,
-                CameraNormalZoom,
-                0.3f).SetEase(Ease.OutSine);
+        MoveCamera(CameraNormalZoom, CameraNormalY, 0.3f);
 
         yield return new WaitForSeconds(0.3f);
         // Pausing comes back once the zoom has returned, 0.2 s before the object is removed.
-        Config.canPause = true;
+        ReleaseCamera();
         yield return new WaitForSeconds(0.2f);
 
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Tweens the PPU and the camera height together, replacing any camera tween this strike
+    /// started before. Each part is skipped when its camera object is missing.
+    /// </summary>
+    void MoveCamera(int ppu, float y, float duration)
+    {
+        if (zoomTween.IsActive()) zoomTween.Kill();
+        if (heightTween.IsActive()) heightTween.Kill();
+
+        if (cameraZoom != null)
+        {
+            zoomTween = DOTween.To(() => cameraZoom.assetsPPU,
+                    x => cameraZoom.assetsPPU = x,
+                    ppu,
+                    duration).SetEase(Ease.OutSine);
+        }
+
+        if (cameraContainer != null)
+        {
+            heightTween = cameraContainer.transform.DOLocalMoveY(y, duration).SetEase(Ease.OutSine);
+        }
+    }
+
+    /// <summary>
+    /// Hands pausing back. Only the first call after the strike starts has an effect.
+    /// </summary>
+    void ReleaseCamera()
+    {
+        if (!holdsCamera) return;
+        holdsCamera = false;
+        Config.canPause = true;
+    }
+
+    /// <summary>
+    /// If the sword is removed mid-strike, stops its tweens, snaps the camera back to the normal
+    /// zoom and height and gives pausing back, so the player is not left zoomed out and unable
+    /// to pause.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!holdsCamera) return;
+
+        if (zoomTween.IsActive()) zoomTween.Kill();
+        if (heightTween.IsActive()) heightTween.Kill();
+        transform.DOKill();
+
+        if (cameraZoom != null)
+            cameraZoom.assetsPPU = CameraNormalZoom;
+        if (cameraContainer != null)
+        {
+            Vector3 pos = cameraContainer.transform.localPosition;
+            pos.y = CameraNormalY;
+            cameraContainer.transform.localPosition = pos;
+        }
+
+        ReleaseCamera();
+    }
 }
